A Receive call that runs into the configured Timeout loses data. The channel keeps writing into the buffer the caller has already given up on, and the next Receive or Poll starts a second read alongside the first. Callers that treat a timeout as "try again" end up with a gap in the stream. After a timeout, the following Receive or Poll should carry on with the same read and deliver every byte in order, and the abandoned buffer must stay untouched. A closed remote side should also be remembered whichever way Receive discovers it.

The problem sits in the branch of Receive that runs when no poll is outstanding. It hands the caller's own buffer to the channel, wraps the resulting task with applyTimeoutForTask and waits. If the wait ends through the timeout, the exception leaves the method and nobody holds the channel's task any more. The comment beside the timeout wrapper already says that the limit applies to the wait and not to the operation, so the read itself probably stays alive and still owns the buffer it was given.

Two things go wrong from there. The late bytes land in an array the caller may have reused or thrown away, and nothing reports how many there were. Meanwhile `_pollTask` is still null, so the next Receive or Poll asks the channel for another read while the first is unfinished. Whatever the first read consumes is gone from the caller's point of view.

Take a Timeout of 1000 and a Receive for 4 bytes, with the bytes A B C D E F arriving after 1500 ms. Today the first call fails after a second, the forgotten read takes A B C D into the old buffer, and a second Receive for 4 bytes most likely returns 2 with E F. With the new behaviour the first call still fails after a second, but the second call waits on the same read and returns 4 with A B C D. E F then follows on the call after that.

The class already knows how to do this correctly for polling. When Poll starts a read, the task is kept in a field, a timeout in Receive leaves it there, and a later call takes over its result. So the natural solution is to let a Receive with a time limit use that same mechanism instead of inventing a second one. Since the state then no longer belongs to polling alone, I rename the private fields and helpers to say pending receive and unread data.

I consider cancelling the read on timeout, but nothing in these lines offers a way to cancel a channel read, and cancellation would leave open whether bytes had already been consumed. Refusing further reads after a timeout would be safe for the stream, yet it would break every caller that retries. Keeping the read and resuming it is the only option here that loses nothing.

Without a time limit the wait ends only when the operation itself ends, so the caller's buffer cannot be abandoned. I keep the direct read for that case and avoid an extra copy. The condition is that nothing is pending and `_timeoutInMs` equals Infinite; if a read is already pending, it has to be taken over whatever the timeout is now, otherwise switching Timeout back to infinite after a failure would bring the overlap back.

The size requested from the channel deserves care. It would be easy to always ask for 8192 bytes in the internal buffer, but then a Receive for 4 bytes would pull more out of the channel than was asked for, and anything that later reads the channel directly would miss it. I therefore request exactly the caller's count, as today, and grow the internal array when the count exceeds 8192. Poll keeps asking for 8192. The price is that one very large request with a time limit leaves a large array attached to the adapter, which I accept in exchange for not changing how much a single call can return.

A resumed read can be larger than the buffer of the call that picks it up. Suppose a Receive for 10 bytes times out and the next one asks for 4, after which all 10 bytes arrive. The second call returns 4, the remaining 6 stay as unread data, Poll answers true at once, and the next Receive for 10 returns those 6. The present code recognises leftovers by a non-zero offset in the poll buffer; I replace that with a view that is empty exactly when nothing is left, which is easier to read and does not tie the answer to where the view happens to start.

Failures need a distinction. Today, when a read started by Receive itself fails, the error is thrown once and the next Receive asks the channel afresh, whereas a failed read started by Poll stays set and is reported again. I want neither to change by accident. So if the read was started by the current call and it is itself faulted or cancelled, the field is cleared before rethrowing; otherwise it stays. The check must look at IsFaulted and IsCanceled and not at IsCompleted, because the read may finish successfully just after the timeout fires, and clearing it then would drop the very bytes this work is meant to save.

End of stream is the other inconsistency. The path that consumes a poll result switches `_receiveClosedSwitch` on when it sees zero bytes, but the direct path simply returns 0 and forgets it. A Poll right after that starts a new read on a channel that has already ended. I route both paths through the same small check, so later Receive calls return 0 and Poll reports ready without touching the channel again. A caller would notice this only as fewer reads on a closed channel.

The internal array is wiped today once its contents have been handed out completely, and I keep that. It now happens for every fully delivered read that has a time limit, so small reads pay for a copy and for clearing the array. For an adapter that waits on network data I expect that to be negligible, and data that has passed through should not linger in memory.

Poll changes little in shape. It still answers true for unread data, waits on a pending read if there is one, and otherwise starts one. The difference is that the pending read may now come from a Receive that timed out, and that is precisely what prevents the second overlapping read. The conversion from microseconds and the way a zero timeout only checks for completion stay as they are.

Nothing here makes simultaneous reads from several threads safe. The pending task and the unread view are plain fields, as the poll fields are now, and I leave that alone. The signatures stay the same and the exception for an expired timeout still comes from the same wrapper; I only add remarks to Timeout and Receive so that callers know a retry is safe.

Tests should use a fake channel whose reads complete on demand and which counts the requests. The central case is a Receive that times out, followed by completion and a second Receive: one request in total, all bytes in order, and the first caller's buffer unchanged. Beside it I want the larger-than-requested resume with 10 and 4 bytes, a Poll after a timeout that starts no new read, a failed read followed by a fresh request, a count above 8192, and a zero-byte result without a time limit after which no further request reaches the channel.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Adapter for the <see cref="IChannel"/> interface to the <see cref="ISocket"/> interface.
     /// </summary>
+    /// <remarks>
+    /// At most one receive operation is outstanding on the channel. When a wait for it ends early (a poll
+    /// that finds no data, or a receive that times out), the operation is kept and the next
+    /// Poll or Receive continues with it, so no incoming bytes are lost.
+    /// </remarks>
     internal class ChannelToRebexSocketAdapter : ISocket
     {
         /// <summary>
@@ -99,6 +104,9 @@
         /// Gets or sets a value indicating the amount of time a read operation will wait for data to arrive, or time a write operation will wait for data to be sent to the network.
         /// </summary>
         /// <value>Timeout for the operation, in milliseconds.</value>
+        /// <remarks>
+        /// A read operation that timed out can be repeated. Data that arrive in the meantime are returned by the next call.
+        /// </remarks>
         public int Timeout
         {
             get
@@ -166,22 +174,23 @@
             // Only read readiness is implemented. Mode is not examined.
             throwIfDisposed();
 
-            // there are unread data in the poll buffer
-            if (!_pollBuffer.IsEmpty && _pollBuffer.Offset != 0)
+            // there are unread data from an earlier receive
+            if (!_unreadData.IsEmpty)
             {
                 return true;
             }
 
-            // poll operation is already in progress - return its state
-            if (_pollTask != null)
+            // receive operation is already in progress - return its state
+            // (started by an earlier Poll, or by a Receive that timed out)
+            if (_pendingReceive != null)
             {
                 // If the pending receive has not finished, yield the thread once before waiting
                 // for the requested time.
-                if (!waitForPollTask(0))
+                if (!waitForPendingReceive(0))
                 {
                     Thread.Sleep(0);
                 }
-                return waitForPollTask(microSeconds);
+                return waitForPendingReceive(microSeconds);
             }
 
             // no more data, connection closed
@@ -192,16 +201,9 @@
                 return true;
             }
 
-            if (_pollBuffer.IsEmpty)
-            {
-                // Allocated on first use and reused by later polls.
-                _pollBuffer = new byte[POLL_BUFFER_SIZE].Slice();
-            }
-
-            // Starts a receive into the poll buffer. Receive picks up its result, so the bytes are
-            // not lost.
-            _pollTask = _channel.ReceiveAsync(_pollBuffer);
-            return waitForPollTask(microSeconds);
+            // Receive picks up the result of this operation, so the bytes are not lost.
+            startPendingReceive(RECEIVE_BUFFER_SIZE);
+            return waitForPendingReceive(microSeconds);
         }
 
         /// <summary>
@@ -252,6 +254,10 @@
         /// <param name="count">The number of bytes to receive.</param>
         /// <param name="socketFlags">A bitwise combination of the <see cref="SocketFlags" /> values.</param>
         /// <returns>The number of bytes received.</returns>
+        /// <remarks>
+        /// When the call times out, <paramref name="buffer"/> is not written to afterwards and the call can be repeated
+        /// without losing data.
+        /// </remarks>
         public int Receive(byte[] buffer, int offset, int count, SocketFlags socketFlags)
         {
             throwIfDisposed();
@@ -271,44 +277,27 @@
                 return 0;
             }
 
-            // unread data in buffer
-            if (_pollBuffer.Offset != 0)
-            {
-                // Bytes left over from an earlier poll are served before any new read, which keeps
-                // the stream in order.
-                return copyFromPollBufferToUserBuffer(userBuffer);
-            }
-
-            // fetch more data from stream
-            if (_pollTask == null)
-            {
-                // With no poll pending, data goes straight into the caller's buffer and skips the
-                // poll buffer.
-                Task<int> resultTask = applyTimeoutForTask(_channel.ReceiveAsync(userBuffer));
-                resultTask.WaitAndRethrowFirstException();
-                return resultTask.Result;
-            }
-
-            // use poll task to receive data
-            Task<int> pollingTask = applyTimeoutForTask(_pollTask);
-            pollingTask.WaitAndRethrowFirstException();
-            // Cleared only after a successful wait. On timeout or error the same pending receive
-            // stays set and is reused by the next Poll or Receive.
-            _pollTask = null;
-
-            int receivedBytes = pollingTask.Result;
-
-            // remote host closed connection
-            if (receivedBytes == 0)
-            {
-                // Zero bytes means the remote side closed. Later Receive calls return 0 and Poll
-                // returns true.
-                _receiveClosedSwitch.On();
-            }
-
-            // Limits the view to the bytes actually received before copying.
-            _pollBuffer = _pollBuffer.Slice(0, receivedBytes);
-            return copyFromPollBufferToUserBuffer(userBuffer);
+            // unread data from an earlier receive
+            if (!_unreadData.IsEmpty)
+            {
+                // Left-over bytes are served before any new read, which keeps the stream in order.
+                return copyUnreadDataToUserBuffer(userBuffer);
+            }
+
+            // nothing is pending and there is no time limit
+            if (_pendingReceive == null && _timeoutInMs == System.Threading.Timeout.Infinite)
+            {
+                // The wait cannot end before the operation does, so data can go straight into the
+                // caller's buffer.
+                Task<int> directTask = _channel.ReceiveAsync(userBuffer);
+                directTask.WaitAndRethrowFirstException();
+                markClosedWhenNoData(directTask.Result);
+                return directTask.Result;
+            }
+
+            // The wait may end before the operation does, so data go through the internal buffer.
+            completePendingReceive(userBuffer.Count);
+            return copyUnreadDataToUserBuffer(userBuffer);
         }
 
         /// <summary>
@@ -361,7 +350,8 @@
                 return originalTask;
             }
 
-            // The timeout is applied per wait, not to the operation as a whole.
+            // The timeout is applied per wait, not to the operation as a whole. A receive must
+            // therefore be kept by the caller of this method when the wait times out.
             return Rebex.Tasks.TaskExtensions.WithTimeout(originalTask, _timeoutInMs);
         }
 
@@ -378,39 +368,106 @@
             throw new InvalidOperationException("ChannelToRebexSocketAdapter - could not reconnect socket.");
         }
 
-        private bool waitForPollTask(int microSeconds)
+        private bool waitForPendingReceive(int microSeconds)
         {
             // A zero or negative timeout only checks completion and does not block.
             if (microSeconds <= 0)
             {
-                return _pollTask.IsCompleted;
+                return _pendingReceive.IsCompleted;
             }
 
             // Converts microseconds to milliseconds with rounding. For example, 1500 µs becomes a
             // 2 ms wait.
             int millisecondsTimeout = Convert.ToInt32(microSeconds * .001);
-            _pollTask.Wait(millisecondsTimeout);
-
-            return _pollTask.IsCompleted;
-        }
-
-        private int copyFromPollBufferToUserBuffer(ArrayView<byte> userBuffer)
-        {
-            // Copies at most what the caller can hold. Any remainder stays in the poll buffer for
-            // the next Receive.
-            int bytesToCopy = Math.Min(userBuffer.Count, _pollBuffer.Count);
-            _pollBuffer.Slice(0, bytesToCopy).CopyTo(userBuffer);
-
-            // A partial copy advances the offset, which marks unread data. A full copy resets to
-            // the whole array at offset 0.
-            _pollBuffer = bytesToCopy < _pollBuffer.Count
-                              ? _pollBuffer.Slice(bytesToCopy)
-                              : _pollBuffer.Array.Slice().ZeroBytes();
+            _pendingReceive.Wait(millisecondsTimeout);
+
+            return _pendingReceive.IsCompleted;
+        }
+
+        /// <summary>
+        /// Starts a receive into the internal buffer. Must be called only when no receive is pending and no data are unread.
+        /// </summary>
+        /// <param name="count">The maximum number of bytes to receive.</param>
+        private void startPendingReceive(int count)
+        {
+            // Allocated on first use, reused later and replaced only when a larger one is needed.
+            if (_receiveBuffer == null || _receiveBuffer.Length < count)
+            {
+                _receiveBuffer = new byte[Math.Max(count, RECEIVE_BUFFER_SIZE)];
+            }
+
+            _pendingReceive = _channel.ReceiveAsync(_receiveBuffer.Slice(0, count));
+        }
+
+        /// <summary>
+        /// Waits for the pending receive and makes its result available as unread data.
+        /// </summary>
+        /// <param name="count">The maximum number of bytes to receive if a new receive has to be started.</param>
+        private void completePendingReceive(int count)
+        {
+            bool startedHere = _pendingReceive == null;
+            if (startedHere)
+            {
+                startPendingReceive(count);
+            }
+
+            Task<int> timedTask = applyTimeoutForTask(_pendingReceive);
+            try
+            {
+                timedTask.WaitAndRethrowFirstException();
+            }
+            catch
+            {
+                // On timeout the receive stays pending for the next Poll or Receive. Only a failed
+                // one is dropped. IsCompleted is not enough here, because the receive may have
+                // succeeded right after the timeout.
+                if (startedHere && (_pendingReceive.IsFaulted || _pendingReceive.IsCanceled))
+                {
+                    _pendingReceive = null;
+                }
+                throw;
+            }
+            _pendingReceive = null;
+
+            markClosedWhenNoData(timedTask.Result);
+
+            // Limits the view to the bytes actually received.
+            _unreadData = _receiveBuffer.Slice(0, timedTask.Result);
+        }
+
+        private void markClosedWhenNoData(int receivedBytes)
+        {
+            // Zero bytes means the remote side closed. Later Receive calls return 0 and Poll
+            // returns true.
+            if (receivedBytes == 0)
+            {
+                _receiveClosedSwitch.On();
+            }
+        }
+
+        private int copyUnreadDataToUserBuffer(ArrayView<byte> userBuffer)
+        {
+            // Copies at most what the caller can hold. Any remainder stays unread for the next
+            // Receive.
+            int bytesToCopy = Math.Min(userBuffer.Count, _unreadData.Count);
+            _unreadData.Slice(0, bytesToCopy).CopyTo(userBuffer);
+
+            if (bytesToCopy < _unreadData.Count)
+            {
+                _unreadData = _unreadData.Slice(bytesToCopy);
+            }
+            else
+            {
+                // Everything was handed out, received data are not left in memory.
+                Array.Clear(_receiveBuffer, 0, _receiveBuffer.Length);
+                _unreadData = default(ArrayView<byte>);
+            }
 
             return bytesToCopy;
         }
 
-        const int POLL_BUFFER_SIZE = 8192;
+        // Size of a receive started by Poll and the smallest size of the internal buffer.
+        const int RECEIVE_BUFFER_SIZE = 8192;
 
         readonly IChannel _channel;
         readonly EndPoint _localEndPoint;
@@ -418,8 +475,11 @@
         readonly OnOffSwitch _receiveClosedSwitch;
         bool _disposed;
 
-        Task<int> _pollTask;
-        ArrayView<byte> _pollBuffer;
+        // Receive into _receiveBuffer whose result was not picked up yet, otherwise null.
+        Task<int> _pendingReceive;
+        byte[] _receiveBuffer;
+        // Part of _receiveBuffer that was received but not returned to the caller yet.
+        ArrayView<byte> _unreadData;
         int _timeoutInMs;
     }
 
